A knight weapon entry lists what an upgrade costs in four required item slots, but it offers only the raw code and count of each slot. Code that needs the whole cost must read the slots one at a time. If the same item stands in two slots, a slot-by-slot check can pass although the player owns too few for both. The entry should be able to give its full cost per item, ignoring unused slots, and say whether a given stock covers it. Existing fields and constructors must keep working as they do now.

The record is plain data today. It carries four required item slots, each a _needItemCodeN paired with a _needItemCountN, and nothing that treats the four as one cost. Both constructors only store values: the parameterless one puts every slot at code 0 and count 0, and the long one copies its arguments with no checks. Any question about the cost as a whole has to be answered by whoever holds the record.

Callers do exactly that. The player code removes the required items with one call per slot, and its ownership test asks about the slot 4 pair by itself, joined to what comes before it with &&. The equipment screen also draws its materials slot by slot. Drawing per slot is reasonable, since each slot has its own place on the screen. Deciding affordability per slot is weaker, because each test compares the full stock with only part of the cost.

The weakness appears when an item code repeats. Take a record with code 501 and count 3 in slot 1, code 501 and count 4 in slot 3, and the other two slots at zero, and a player who owns 5 of item 501. Checked slot by slot, 5 covers 3 and 5 covers 4, so both tests pass, yet the upgrade costs 7. Nothing in the record prevents such an entry, as the long constructor accepts it as given. Whether the current weapon table contains one still has to be checked, but the data shape allows it.

The sum belongs in this class because the pairing of codes and counts is knowledge the record owns. I add GetNeedItemTotals, which returns a dictionary from item code to total count, and HasNeedItems, which compares those totals with a stock. For the record above, the totals hold a single entry, 501 to 7, and HasNeedItems returns false for a stock of 5 because 5 is less than 7. With a stock of 7 it returns true, since exactly enough is enough.

Folding the slots into an array or a list of pairs would be tidier on paper, but the numbered fields are read by name in several places, and AssetHelper<T> probably fills them by name as well. So the fields stay public, with the same names and types, and I add only methods. I also avoid new public constants or properties, because a loader that walks the public members could trip over them. The parameterless constructor remains, so the class still meets the new() constraint.

HasNeedItems needs to know what the player owns, and the record should not depend on the inventory class for that. It takes a Func<int, int> that receives an item code and returns the owned count. That keeps the data class free of player state and lets a caller pass whatever lookup it already has. Passing a ready dictionary of owned items would also work, but it would force the caller to build one even when the inventory answers by code. The delegate type and the dictionary need using System and using System.Collections.Generic next to the existing UnityEngine import.

Unused slots need a clear rule. The parameterless constructor already sets a blank slot to code 0 and count 0, so code 0 is the natural marker for nothing required. I also skip a slot whose count is 0 or less. A count of zero asks for nothing, and a negative count would otherwise lower the total of another slot with the same code and make an upgrade look cheaper than it is. Both conditions sit in one small private helper, AddNeedItem, so all four slots follow the same rule.

A default record is the other example worth following. All four pairs are 0 and 0, the helper skips each one, and the totals come back empty. HasNeedItems then has nothing to compare and returns true without calling the lookup at all. That is the right answer for an entry that costs nothing, and it means the lookup is never asked about code 0, for which an inventory might have no sensible reply.

The dictionary is built anew on every call. The fields are public and can be assigned after construction, so a stored total could go stale, and with four slots the work is trivial. It also means a caller may alter the returned dictionary without affecting the record. I make no promise about the order of its entries; a screen that cares about position should keep reading the slots directly, as it does now.

The comments have to keep up. The file header describes only stored data and the parameterless constructor, so it should mention the summing and the stock check. The slot fields get a short note on what counts as unused and that a code may repeat. The parameterless constructor's summary can say what its zeros mean for the cost, and the long constructor's summary should say that repeated codes are kept as given and added up only when totals are asked for.

Tests should pin the repeated code case at stocks of 5, 6 and 7, where only 7 passes, and a record with four different codes, where one short item is enough to fail. They should also cover the default record with a lookup that throws, proving it is never called, and a slot with a real code but count 0, which must not appear in the totals. Moving the player's ownership test over to the new check is a separate step, so until then that screen and player logic behave as before.

@@ -1,9 +1,12 @@
 /*
  * Defines a plain record for one knight weapon entry. It holds identifying keys, equipment type,
  * level and grade values, four required item slots that each pair an item code with a count, and
- * an attack point. Its public parameterless constructor satisfies the class, new() constraint, so
- * it can serve as T in AssetHelper<T>.
+ * an attack point. It can also add up the required item slots per item code and check the result
+ * against the counts a player owns. Its public parameterless constructor satisfies the
+ * class, new() constraint, so it can serve as T in AssetHelper<T>.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameAsset
@@ -18,6 +21,8 @@
 		public int		_level;
 		public int		_equipGrade;
 		public int		_levelIndex;
+		// Required item slots. A slot with code 0, or with a count of 0 or less, is unused.
+		// The same item code may stand in more than one slot.
 		public int		_needItemCode1;
 		public int		_needItemCount1;
 		public int		_needItemCode2;
@@ -30,7 +35,7 @@
 		
 		/// <summary>
 		/// Zeroes every field, so a default record has all four required item pairs at code 0 and
-		/// count 0.
+		/// count 0. Every slot is then unused, so the record requires no items.
 		/// </summary>
 		public	AssetKnightWeapon()
 		{
@@ -54,7 +59,8 @@
 		
 		/// <summary>
 		/// Copies the arguments into the fields in parameter order, with no checks. Each
-		/// _needItemCodeN pairs with the _needItemCountN that follows it.
+		/// _needItemCodeN pairs with the _needItemCountN that follows it. Slots that repeat an item
+		/// code are kept as given; GetNeedItemTotals adds them together.
 		/// </summary>
 		public	AssetKnightWeapon( 
 		                int ID, 
@@ -92,6 +98,48 @@
 			this._needItemCount4	= _needItemCount4;
 			this._attackPoint		= _attackPoint;
 		}
+		
+		/// <summary>
+		/// Returns the total count required of each item code. Unused slots are left out, and slots
+		/// that share an item code are added together. Each call builds a new dictionary.
+		/// </summary>
+		public	Dictionary<int, int>	GetNeedItemTotals()
+		{
+			Dictionary<int, int> totals = new Dictionary<int, int>();
+			AddNeedItem( totals, _needItemCode1, _needItemCount1 );
+			AddNeedItem( totals, _needItemCode2, _needItemCount2 );
+			AddNeedItem( totals, _needItemCode3, _needItemCount3 );
+			AddNeedItem( totals, _needItemCode4, _needItemCount4 );
+			return totals;
+		}
+		
+		/// <summary>
+		/// Tells whether a stock covers all required items at once. getOwnedCount receives an item
+		/// code and returns the owned count; it is never asked about unused slots.
+		/// </summary>
+		public	bool	HasNeedItems( Func<int, int> getOwnedCount )
+		{
+			foreach( KeyValuePair<int, int> needItem in GetNeedItemTotals() )
+			{
+				if( getOwnedCount( needItem.Key ) < needItem.Value )
+					return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Adds one slot to the totals, or does nothing when the slot is unused.
+		/// </summary>
+		private static	void	AddNeedItem( Dictionary<int, int> totals, int itemCode, int itemCount )
+		{
+			if( itemCode == 0 || itemCount <= 0 )
+				return;
+			
+			int total;
+			totals.TryGetValue( itemCode, out total );
+			totals[itemCode] = total + itemCount;
+		}
+		
 		~AssetKnightWeapon()
 		{
 		}
